The trash deletion results endpoint only checks that each date it receives is eight characters long. Values such as "2024AB01" or "20240230" pass that check and are handed to the lookup, and so does a range whose start falls after its end. The outcome for such input then depends on whatever the lookup does with it. Every date given as date, startDate or endDate should be a real calendar day in yyyyMMdd form, and a backwards range should be refused. All of these should get a 400 before any lookup runs. Valid requests should behave exactly as they do now.

Today the Results action decides which lookup to run from the three query values. For each branch, the only shape check is a length test against 8: `date.Length != 8`, `startDate.Length != 8`, `endDate.Length != 8`, or both of the latter together. Anything eight characters long goes straight to ApiHandler.FindTrashDeleteResults. That covers letters, impossible days and month 13. When both ends are present, nothing compares them either, so a range that runs backwards is passed along as well.

The endpoint already commits to a format. Its comments and checks treat the value as an eight-character date, and the lookup overloads take the strings as is. What it lacks is any check that the eight characters actually form a date. Whatever ApiHandler does with "20240230" is probably not something the endpoint should rely on. It might return null, which the range branches turn into a 400. It might throw, which would surface as a 500. It might quietly match nothing, which looks like a valid empty answer. The single-date branch does not even have the null-to-400 conversion the other branches use.

The fix belongs here, where the other 400s are already produced. I add a private static TryParseDate helper that keeps the existing length test and also requires DateTime.TryParseExact to accept the value with the pattern "yyyyMMdd", CultureInfo.InvariantCulture and DateTimeStyles.None. Keeping the explicit `value.Length == 8` test means nothing currently rejected becomes accepted. It also means I do not depend on how leniently the exact parser counts digits. The invariant culture keeps the result independent of the server's regional settings, and DateTimeStyles.None refuses surrounding whitespace. A small IsValidDate wrapper serves the three branches that only need a yes/no answer. The both-ends branch calls TryParseDate directly because it needs the parsed values to compare.

I considered parsing once at the top of the action and carrying DateTime values through the branches. The branches still hand the original strings to FindTrashDeleteResults, though, and I do not want to reformat what the lookup receives. Passing exactly the strings the caller sent, as today, keeps the lookup's input unchanged for every request that was valid before. Only the gate in front of it gets stricter.

In the both-ends branch, once both values parse, I compare them and throw BadRequest when start is later than end. Equal dates remain allowed, since a one-day range is a legitimate query. Because of short-circuit evaluation, reaching the comparison means both TryParseDate calls ran. That satisfies definite assignment for the two out variables without dummy initialisers.

The open-ended branches still pass "" for the missing end, and still turn a null result into a 400. Only the condition in front of them changes. The single-date branch likewise still returns FindTrashDeleteResults(date) directly. The order of precedence the header describes does not change: date first, then start only, then end only, then both. I extend that header to state the new rule, and I rewrite the comment above the both-ends branch. The old wording there, about lengths being checked, would otherwise describe only part of the rule.

The new code uses DateTime, CultureInfo and DateTimeStyles, so the file needs `using System;` and `using System.Globalization;`. I place them ahead of the existing System.Net line to keep the usings sorted.

Two examples show the difference. With date=20240230, the present code sees eight characters and calls FindTrashDeleteResults("20240230"). With the new code, TryParseExact fails because February has no 30th, and the response is a 400 before any lookup. With startDate=20240301 and endDate=20240201, the present code calls FindTrashDeleteResults("20240301", "20240201"). Under the new code both parse, the start is later than the end, and the response is a 400. With date=20240115, both versions call FindTrashDeleteResults("20240115") and return its result unchanged.

There are a few edge cases. Year 0000 cannot be a DateTime, so "00000101" becomes a 400. A leap day such as "20240229" parses and is accepted, while "20230229" does not. Full-width or other non-ASCII digits are rejected, which matches the intent of a plain yyyyMMdd value. A request with date valid and startDate garbage still queries date alone, because date wins before the range is examined. I keep that, since the header promises it.

The permission check and the all-empty check sit above the changed branches and run first as before, so a caller without DeleteData or CleanUpData still gets 401 regardless of the dates.

Tests should pin down several cases. A valid single date and a valid range should reach the lookup with the exact strings sent. Impossible days ("20240230", "20241301") and non-digit eight-character values should give 400 in each of the three positions. An inverted range should give 400, and an equal start and end should be accepted. A valid date combined with an invalid startDate should still query the date, to lock in the precedence rule.

@@ -1,13 +1,17 @@
 /*
  * Returns trash deletion results for a single date or for a date range open at either end, to
  * callers holding DeleteData or CleanUpData. The parameters are checked in order: date wins over
- * the range, then start only, then end only, then both.
+ * the range, then start only, then end only, then both. Every date that is used must be a real
+ * calendar day written as yyyyMMdd, and a range whose start falls after its end is refused; both
+ * cases are a 400 and never reach the lookup.
  */
 using CALVATIA.DICOM3.IO;
 using CALVATIA.DSP.Entities;
 using CALVATIA.ServiceModel;
 using LightNode.Core;
 using LightNode.Server;
+using System;
+using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -36,7 +40,7 @@
 				// queries date alone.
 				if (!string.IsNullOrEmpty(date))
 				{
-					if (date.Length != 8)
+					if (!IsValidDate(date))
 					{
 						throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
 					}
@@ -46,7 +50,7 @@
 
 				if (!string.IsNullOrEmpty(startDate) && string.IsNullOrEmpty(endDate))
 				{
-					if (startDate.Length != 8)
+					if (!IsValidDate(startDate))
 					{
 						throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
 					}
@@ -64,7 +68,7 @@
 
 				if (string.IsNullOrEmpty(startDate) && !string.IsNullOrEmpty(endDate))
 				{
-					if (endDate.Length != 8)
+					if (!IsValidDate(endDate))
 					{
 						throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
 					}
@@ -78,11 +82,19 @@
 					return result;
 				}
 
-				// With both ends given, both lengths are checked, so one eight-character date
-				// paired with any other date is still a 400.
+				// With both ends given, both must be real dates, so one valid date paired with
+				// any other value is still a 400. A start later than the end is also a 400; a
+				// start equal to the end is a one-day range and is allowed.
 				if (!string.IsNullOrEmpty(startDate) && !string.IsNullOrEmpty(endDate))
 				{
-					if (startDate.Length != 8 || endDate.Length != 8)
+					DateTime start;
+					DateTime end;
+					if (!TryParseDate(startDate, out start) || !TryParseDate(endDate, out end))
+					{
+						throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+					}
+
+					if (start > end)
 					{
 						throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
 					}
@@ -99,5 +111,25 @@
 				throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
 			});
 		}
+
+		// Dates are exchanged as yyyyMMdd. The length is still checked first so that nothing
+		// rejected before is accepted now; the exact parse then refuses letters, whitespace and
+		// days that do not exist, independent of the server culture.
+		private static bool TryParseDate(string value, out DateTime parsed)
+		{
+			parsed = default(DateTime);
+			if (value == null || value.Length != 8)
+			{
+				return false;
+			}
+
+			return DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+		}
+
+		private static bool IsValidDate(string value)
+		{
+			DateTime parsed;
+			return TryParseDate(value, out parsed);
+		}
 	}
 }
